The web session test shows that a logged-in user is found through the session, but only inside the single request that stored the user. Pages depend on more than that: the user must still be there on the next page of the same session, two visitors must each get their own user, and a user taken out of one session must be gone on its next page without affecting the other visitor. Please cover these cases alongside the existing checks, which all have to stay, so that a lookup tied to one request or shared between sessions is noticed.

The job here is to prove that the session carries the user from page to page, yet the present test never gets to a second page. It stores the settings under "UserSession", checks that ConnectionSettings.Current returns that same object, and then moves to a request whose session is empty. The positive half therefore happens within one HttpContext, and the negative half changes the context and the session together.

The cause lies in NewRequest. It creates the HttpContext and the HttpSessionStateContainer in one go, with a fresh Guid as the session id, and hands back only the context. Every call means a new visitor, so a test has no way to say "the same visitor opens another page". Without that, a lookup that remembered the user per request would pass the present checks just as well as one that reads the session.

I want to separate the two things. NewSession returns an empty container with the same settings as today: 20 minutes, cookie mode, in-process. NewRequest takes a container and attaches it to a new context. Sharing a container between contexts should be fine, because AddHttpSessionStateToContext registers the session on the context it is given, and each context here is new and receives a session once.

An alternative is to keep NewRequest as it stands and copy the "UserSession" value from one request's session to the next. I reject that because the test would then do the carrying itself, which is exactly what it is meant to observe. An optional session argument that falls back to a new session would also work, but spelling out NewRequest(NewSession()) makes the change of visitor plain where it happens, and both calls sit in this class since the method is private.

In the existing test I keep the session in a local and, once the user is connected, open a second request on it. Take the settings with ClientId "PC-WEB". Under the present lines the only other request is NewRequest(), whose session is empty, so Current is null and ProjectClass throws InvalidOperationException. With the new lines, NewRequest(session) comes first and must yield the very same settings object, and MainMenuQuery must again be "MAINMENU". The empty-session checks follow unchanged in what they demand, only with NewRequest(NewSession()) as their starting point.

Two visitors deserve a test of their own. I give one session settings with ClientId "PC-WEB-1" and the other "PC-WEB-2", both with the user name "admin", and switch HttpContext.Current between them. Assert.Same is the right check, because both objects carry the same user name and password and a comparison on those would not tell them apart. The first request must return the first object and the second request the second; a value held in one static place for everybody would fail at the second step.

The same test then covers a user being taken out. I remove "UserSession" from the second session and look at that session's next request, where Current must be null, and then go back to the first session, where the first object must still be found. I check the removal on a fresh request rather than on the one that did it, because the next page is what matters to the pages, and whether the lookup may hold on to a value within one request is not something I want to fix here.

The second test stays away from connecting. It asks only for ConnectionSettings.Current, which probably just reads the session, so no RegController is needed and AfterConnect is not touched. The project class is checked on the follow-up page only in the first test, where the user really has connected. Filling the two sessions directly through the container's indexer keeps the set-up short, since the container is the store that the context's Session reads from.

The opening comment has to follow, because it says that NewRequest builds a context with an empty session and speaks of "the test" as if there were one. The comment inside NewRequest needs the same care, as the session details move to NewSession. I expect no change outside the test class: the lookups are only observed, and if one of the new assertions fails, it points to a real difference between what the pages rely on and what ConnectionSettings.Current does.

@@ -1,9 +1,10 @@
 /*
  * Checks that the pages' session carries the logged-in user to controllers built without
- * arguments. NewRequest builds an HttpContext with an empty in-process session. The test stores
- * ConnectionSettings under "UserSession", connects with them, and then reads them back through
- * ConnectionSettings.Current, the project class and AdminController. A second, empty request shows
- * those lookups no longer find a user. Dispose clears the static HttpContext.Current and
+ * arguments. NewSession builds an empty in-process session, NewRequest an HttpContext on a session.
+ * The first test stores ConnectionSettings under "UserSession", connects with them, and then reads
+ * them back through ConnectionSettings.Current, the project class and AdminController. The next
+ * request of that session still finds the user, a request of an empty session does not. The second
+ * test keeps the users of two sessions apart. Dispose clears the static HttpContext.Current and
  * AfterConnect so no other test sees them.
  */
 using System;
@@ -36,13 +37,18 @@
             RegController.AfterConnect = null;
         }
 
-        private static HttpContext NewRequest()
+        private static HttpSessionStateContainer NewSession()
         {
-            // A request with a null output writer, plus a new session (timeout 20 minutes, cookie
-            // mode, in-process) attached to it, so Session works outside a web server.
+            // A new, empty session (timeout 20 minutes, cookie mode, in-process).
+            return new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
+                                                 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        private static HttpContext NewRequest(HttpSessionStateContainer session)
+        {
+            // A request with a null output writer and the given session attached to it, so Session
+            // works outside a web server. Several requests on one session are pages of one visitor.
             var context = new HttpContext(new HttpRequest("Login.aspx", "http://127.0.0.1/Login.aspx", string.Empty), new HttpResponse(TextWriter.Null));
-            var session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
-                                                        20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             return context;
         }
@@ -50,7 +56,8 @@
         [Fact]
         public void TheLoggedInUserOfTheSessionReachesTheControllers()
         {
-            HttpContext.Current = NewRequest();
+            var session = NewSession();
+            HttpContext.Current = NewRequest(session);
             var connection = new ConnectionSettings { UserName = "admin", Password = "admin", ClientId = "PC-WEB", AppName = string.Empty };
             HttpContext.Current.Session["UserSession"] = connection;
             // The controller gets the very object stored in the session. GetUserType and
@@ -67,11 +74,39 @@
             int minLength = 0;
             Assert.True(new AdminController().PswCheckRightToChange(ref minLength));
 
-            // A new request has an empty session, so Current is null and ProjectClass throws
+            // The next page of the same session still finds the user.
+            HttpContext.Current = NewRequest(session);
+            Assert.Same(connection, ConnectionSettings.Current);
+            Assert.Equal("MAINMENU", ProjectClassController.ProjectClass.MainMenuQuery);
+
+            // A new session is empty, so Current is null and ProjectClass throws
             // InvalidOperationException.
-            HttpContext.Current = NewRequest();
+            HttpContext.Current = NewRequest(NewSession());
             Assert.Null(ConnectionSettings.Current);
             Assert.Throws<InvalidOperationException>(() => ProjectClassController.ProjectClass);
         }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnUser()
+        {
+            var first = new ConnectionSettings { UserName = "admin", Password = "admin", ClientId = "PC-WEB-1", AppName = string.Empty };
+            var second = new ConnectionSettings { UserName = "admin", Password = "admin", ClientId = "PC-WEB-2", AppName = string.Empty };
+            var firstSession = NewSession();
+            var secondSession = NewSession();
+            firstSession["UserSession"] = first;
+            secondSession["UserSession"] = second;
+
+            HttpContext.Current = NewRequest(firstSession);
+            Assert.Same(first, ConnectionSettings.Current);
+            HttpContext.Current = NewRequest(secondSession);
+            Assert.Same(second, ConnectionSettings.Current);
+
+            // Taken out of the second session, the user is gone on its next page only.
+            HttpContext.Current.Session.Remove("UserSession");
+            HttpContext.Current = NewRequest(secondSession);
+            Assert.Null(ConnectionSettings.Current);
+            HttpContext.Current = NewRequest(firstSession);
+            Assert.Same(first, ConnectionSettings.Current);
+        }
     }
 }
